After a module is added, Continue on the confirmation screen waits on two device reads with no limit. If the module goes quiet or out of range, the user is stuck, because this screen has no back action. It also waits for the double-tap level when the firmware or a Pro device has already settled where to go.

Continue should wait at most ten seconds in total, then take the user to the turn-on method instructions. The double-tap level should be read only when it can affect the outcome. Devices that answer in time must reach the same screen as today.

OnContinue starts by awaiting GetCurrentDoubleTapLevelAsync and then GetCurrentFirmwareVersionAsync, both with CancellationToken.None. Only when both have answered does it decide between the instructions and the picker. Nothing in the method ends the wait early, so how long the user waits is left entirely to the service and the radio link. BackCommand is overridden with null, so a module that has just been switched off or carried away can leave the user on a confirmation screen that does nothing.

The second problem is the order. The level is read first, yet it only matters for a device that could be offered the choice at all. The condition sends the user to the instructions if IsPro is true, if the level is Rotate, or if showTurnOnMethodScreen is false. For a Pro device or for firmware below RotateSupportEnabled, the answer is already known without the level, but the user still waits for it. Each extra read is one more chance to stall.

I want the decision in a method of its own that returns whether to offer the choice, leaving OnContinue with just the two navigations. The firmware is read first, then IsPro and the firmware conditions are tested, and the level is requested only if those leave the question open. The comparison then becomes turnOnMethod != Rotate, which is the exact negation of the present test, so a missing level, if the service can report one, still leads to the picker as it does now.

It is tempting to test IsPro before any read, which would spare Pro devices both. I hold back from that because today IsPro is looked at only after the reads, and the service probably derives it from what the device reports. Asking too early on a freshly added module could give an outdated answer. Reading the firmware first keeps at least that read ahead of the test. It still has to be checked that IsPro does not depend on the level read, though that would be a surprising design.

For the limit, one CancellationTokenSource with a ten second timeout covers both reads, so the user's total wait is bounded rather than each read getting its own allowance. The alternative is to race the reads against a delay, which would work even if the service ignored its token, but it would leave an abandoned read running on the link while the next screen starts its own work. Passing the token is what the service's signature already invites. That it honours the token during a stalled read is probable, but needs checking, since the limit rests on it.

When time runs out, the instructions are the sensible destination. They are already where every device goes that does not qualify for the choice, whereas the picker would offer a choice that the module may not support. The cost is that a slow but eligible module is not offered the choice at this point. I accept that over a screen with no way off, and the task states it openly. The catch is filtered on the timeout having fired, so a cancellation the service raises for its own reasons, like any other exception, still comes out of the command as it does today.

Take a BravodexOne exactly at RotateSupportEnabled, not Pro, on a tap level. Today showTurnOnMethodScreen is true, all three parts of the condition are false, and the picker opens; under the new code the firmware passes, the level differs from Rotate, the method returns true, and the picker opens again. Put the same module on Rotate and both versions go to the instructions. A Pro device goes to the instructions either way, but with one read instead of two. A module that never answers waits without end today and reaches the instructions after ten seconds under the new code, provided the token is honoured.

Callers are unaffected: the validation step navigates here with a BravodexModule, and neither the parameter nor any public member changes. The picker still receives a null module and the NewDevice context. The opening comment of the file describes the old reading order, so it has to be rewritten along with the code.

Tests should pin the destination for each combination of Pro, firmware, SKU and level, and check that the level is never requested for a Pro device or for unsupported firmware. One more should use a service whose read completes only when its token is cancelled and expect the instructions, for a stall in the firmware read and for one in the level read. Such a test takes the full ten seconds, which I find tolerable for two cases. A last one should confirm that a service exception unrelated to the limit still surfaces.

@@ -1,9 +1,11 @@
 /*
  * Confirms that a module was added by filling a header and a title that contains the module's
- * display name. When the user continues, it reads the device's current double-tap level and then
- * its firmware version from the firmware status service. From those it either goes to the turn-on
- * method instructions or opens the turn-on method picker in the new-device context.
+ * display name. When the user continues, it reads the device's firmware version and, only if that
+ * leaves the question open, its current double-tap level from the firmware status service. From
+ * those it either goes to the turn-on method instructions or opens the turn-on method picker in
+ * the new-device context. A device that does not answer in time leads to the instructions.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using SolsaVel.Core.Api.Models;
@@ -17,6 +19,11 @@
 {
     public class BravodexDeviceAddedViewModel : BaseViewModel<BravodexModule>
     {
+        /// <summary>
+        /// The longest that continuing waits for the device, counted over all reads together.
+        /// </summary>
+        private static readonly TimeSpan DeviceReadTimeout = TimeSpan.FromSeconds(10);
+
         private readonly IBluetoothFirmwareStatusService _bluetoothFirmwareStatusService;
 
         private IMvxCommand _continueCommand;
@@ -49,23 +56,16 @@
 
         /// <summary>
         /// Overrides the base back command with null, so nothing is bound for a back action on this
-        /// screen.
+        /// screen. A stalled device read would therefore trap the user, which is why the reads
+        /// behind <see cref="ContinueCommand"/> are limited in time.
         /// </summary>
         public override MvxAsyncCommand BackCommand => null;
 
         private async Task OnContinue()
         {
-            var turnOnMethod = await _bluetoothFirmwareStatusService.GetCurrentDoubleTapLevelAsync(CancellationToken.None);
-            var firmware = await _bluetoothFirmwareStatusService.GetCurrentFirmwareVersionAsync(CancellationToken.None);
-            // The method choice is offered only on a BravodexOne SKU at or above
-            // RotateSupportEnabled firmware.
-            var showTurnOnMethodScreen = firmware >= FirmwareVersion.RotateSupportEnabled && firmware.Sku == Bluetooth.Services.BluetoothConstants.BravodexSku.BravodexOne;
+            var offerTurnOnMethod = await ShouldOfferTurnOnMethodAsync();
 
-            // The picker is skipped when the device is Pro, is already on Rotate, or does not
-            // qualify for the choice. For example, a BravodexOne at RotateSupportEnabled on a tap
-            // level goes to the picker, while the same module already on Rotate goes straight to
-            // the instructions.
-            if (_bluetoothFirmwareStatusService.IsPro || turnOnMethod == Bluetooth.Models.DoubleTapLevel.Rotate || !showTurnOnMethodScreen) // Pro device already has a TOM
+            if (!offerTurnOnMethod)
                 await NavigationService.Navigate<TurnOnMethodInstructionViewModel>();
             else
             {
@@ -77,5 +77,34 @@
                 await NavigationService.Navigate<ChangeTurnOnMethodViewModel, ChangeTurnOnMethodParameter>(param);
             }
         }
+
+        /// <summary>
+        /// Tells whether the user gets to pick a turn-on method. For example, a BravodexOne at
+        /// RotateSupportEnabled on a tap level does, while the same module already on Rotate does
+        /// not. A device that does not answer within the time limit counts as not qualifying.
+        /// </summary>
+        private async Task<bool> ShouldOfferTurnOnMethodAsync()
+        {
+            using (var timeout = new CancellationTokenSource(DeviceReadTimeout))
+            {
+                try
+                {
+                    var firmware = await _bluetoothFirmwareStatusService.GetCurrentFirmwareVersionAsync(timeout.Token);
+                    // The method choice is offered only on a BravodexOne SKU at or above
+                    // RotateSupportEnabled firmware.
+                    var supportsChoice = firmware >= FirmwareVersion.RotateSupportEnabled && firmware.Sku == Bluetooth.Services.BluetoothConstants.BravodexSku.BravodexOne;
+
+                    if (_bluetoothFirmwareStatusService.IsPro || !supportsChoice) // Pro device already has a TOM
+                        return false;
+
+                    var turnOnMethod = await _bluetoothFirmwareStatusService.GetCurrentDoubleTapLevelAsync(timeout.Token);
+                    return turnOnMethod != Bluetooth.Models.DoubleTapLevel.Rotate;
+                }
+                catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
